The game records which levels are finished but offers no overall figure, so a menu or the world map cannot tell the player how far along they are. Other screens should be able to read a completion percentage that follows saved progress and reaches 100 only when every level with recorded progress is finished.

The only table pairing progress flags with way points is the local array `finished` inside `RestoreWorldMap`. That method walks the array, calls `CompleteWayPoint` for each entry whose key is true, and returns nothing. With only `PlayerFinishedWashingtonDC` set, it completes "WASHINGTON DC" and the knowledge that one level is done is gone again. Any screen wanting a figure has to repeat the whole list of flags.

I move the array into a private `LevelProgress` method and let both `RestoreWorldMap` and a new public `WorldProgressPercent` read it. A counter bumped by each Finished* method is the tempting alternative, but it would count a replayed level twice and would need restoring after a load. Computing from the flags avoids both, and needs nothing new in the save. The table also already merges levels that have two maps into one entry, so such a level counts once whichever flag is set.

The percentage is the number of true entries times 100, divided by the length of the table in integer arithmetic. No flags set gives 0, all set gives 100, and all but one gives something below 100 because the division rounds down. With just the Washington flag the result is 100 divided by the number of entries, rounded down. `FinishedJapan`, which the player code calls, sets no flag, so "YOKOI'S ISLAND" cannot count and 100 is reachable without it. I say so in its comment, which also has to point at the table's new home.

`RestoreWorldMap` keeps its name and signature, and replays the same entries in the same order. A test should pin down 0 with every flag clear, 100 with every flag set, and less than 100 with any single level unfinished. It should also check that setting both flags of a two-map level gives the same figure as setting one, and that `FinishedJapan` leaves the figure alone. Which screen shows the number is a separate decision.

@@ -254,7 +254,8 @@
         public static void FinishedIndia() { PlayerFinishedIndia = true; FinishLevel("BHOPAL"); }
         public static void FinishedAfghan() { PlayerFinishedAfghan = true; FinishLevel("Afghanistan"); }
         /// <summary>
-        /// Sets no flag, and RestoreWorldMap has no entry for YOKOI'S ISLAND.
+        /// Sets no flag, and LevelProgress has no entry for YOKOI'S ISLAND, so finishing it is
+        /// neither restored after a load nor counted in WorldProgressPercent.
         /// </summary>
         public static void FinishedJapan() { FinishLevel("YOKOI'S ISLAND"); }
 
@@ -283,13 +284,13 @@
         }
 
         /// <summary>
-        /// Puts the world map's way points back as the progress flags say (after a load).
-        /// </summary>
-        public static void RestoreWorldMap()
+        /// Every level whose progress is saved, and whether it is finished now.
+        /// </summary>
+        static KeyValuePair<bool, string>[] LevelProgress()
         {
             // Each entry pairs a progress flag (Key) with its way point (Value). Levels with two
             // maps OR their two flags so either one completes the shared way point.
-            KeyValuePair<bool, string>[] finished =
+            return new KeyValuePair<bool, string>[]
             {
                 new KeyValuePair<bool, string>(PlayerFinishedWashingtonDC, "WASHINGTON DC"),
                 new KeyValuePair<bool, string>(PlayerFinishedNYC, "NYC"),
@@ -316,9 +317,29 @@
                 new KeyValuePair<bool, string>(PlayerFinishedIndia, "BHOPAL"),
                 new KeyValuePair<bool, string>(PlayerFinishedAfghan, "Afghanistan"),
             };
+        }
+
+        /// <summary>
+        /// How much of the world map is finished, from 0 to 100.
+        /// </summary>
+        public static int WorldProgressPercent
+        {
+            get
+            {
+                KeyValuePair<bool, string>[] levels = LevelProgress();
+                // Rounds down, so 100 means that every level is finished.
+                return 100 * Array.FindAll(levels, level => level.Key).Length / levels.Length;
+            }
+        }
+
+        /// <summary>
+        /// Puts the world map's way points back as the progress flags say (after a load).
+        /// </summary>
+        public static void RestoreWorldMap()
+        {
             // Replaying CompleteWayPoint for each finished level also redoes its unlock walk, so
             // the unlocks are rebuilt from the flags alone.
-            foreach (KeyValuePair<bool, string> level in finished)
+            foreach (KeyValuePair<bool, string> level in LevelProgress())
                 if (level.Key)
                     CompleteWayPoint(level.Value);
         }
